On the printed main record, the birthplace, native place, current address and household address are each drawn as one line at full size, however long the text is. A long current address runs past its underline and over the phone and postcode, so none of them can be read. These four values should stay within their own fields: reduced in size when slightly too long, and wrapped onto a second line when a modest reduction is not enough. Values that already fit must print exactly as they do now, and the row heights must not change.

The birthplace, native place, current address and household address all go straight to DrawString with m_fotPrintFont and a fixed X. That overload has no width, so GDI+ carries on to the right for as long as there is text. The current address starts at X 29 and the phone is drawn at X 131 on the same row, so a long address is simply printed over the phone. The comment above that call already admits as much.

Some figures make it concrete. The page unit in these rows is millimetres, and a full-width character at 10.5 points is about 3.7 mm wide. An address of 28 such characters takes roughly 104 mm, so starting from 29 it ends near 133, just inside the phone value. At 40 characters it takes about 148 mm and ends near 177, which also covers the postcode drawn at 173. Addresses with province, city, street, building and room reach these lengths easily.

Choosing by character count, for instance a smaller font above some fixed length, is the cheapest option, but I don't want it here. Digits and Latin letters are about half as wide as Chinese characters, so a count that is right for one address is wrong for another with a long building and room number. Each of the four fields would also need its own threshold. Measuring the text with MeasureString answers the real question, because it returns the width in the current page unit and can be compared directly with the field width in millimetres.

So I put one private static helper on the outer class, next to s_blnPrintTitle, where the nested row classes can reach it. It takes the Graphics, the text, the normal font, the position and the available width. It first measures at the normal font and, if the text fits, makes the same DrawString call as today, with the same brush, font and coordinates. That keeps ordinary records unchanged, which matters because values may be printed onto a form whose captions are already there when s_blnPrintTitle is false.

If the text is too wide, the helper steps down in half points, so from 10.5 it tries 10, 9.5, 9, 8.5 and 8, and uses the first size that fits. I prefer this to jumping straight to 8 points, since a value only one or two characters over stays close to normal size. Below 8 points a printed form becomes hard to read, so the shrinking stops there. The smaller fonts are created in using blocks because nothing else needs them after the call, while the row's own font is never disposed.

When 8 points is still too wide, the helper draws into a rectangle of the field width, which makes GDI+ wrap. The rectangle begins 2 mm above the row's Y. Two 8-point lines are about 6.4 mm high, so they run from 2 mm above to a little over 4 mm below, which suits a 6 mm row advance. p_intPosY still moves by the same amount, so nothing further down the page shifts. Text needing a third line would run into the next row; I accept that rather than cut off part of a patient's address without any sign.

The widths come from the fields themselves. The current address starts at 29 and its underline ends at 121, giving 92; the household address starts at 33 with its line ending at 160, giving 127. In the birthplace row the lines are underscores within the caption string, so their ends depend on the font. At 10.5 points an underscore is about 1.85 mm, which puts the end of the birthplace run near 93 and that of the native place near 156. From starts of 28 and 107 that gives 65 and 49.

Taking the two examples again, the 28-character address is still too wide at 9.5 points but needs about 90 mm at 9, so it prints on one line at 9 points and stops before 121. The 40-character address needs about 113 mm even at 8 points, so it wraps into two lines inside the 92 mm box. In both cases the phone at 131 and the postcode at 173 stay clear. An empty or null value measures as zero width and takes the first path, where DrawString draws nothing, as it does now.

I leave the ethnicity, phone and postcode calls alone, since those values are normally short. The comments on the two address rows describe unwrapped or normal-font lines and would become false, so they change along with the calls. The print tool creates these rows through their parameterless constructors, and that stays as it is.

A test can draw onto a bitmap Graphics set to millimetres. It should pin that a short address gives the same pixels as a plain DrawString, that the 28- and 40-character addresses leave nothing to the right of the field, and that each row still advances Y by 6. The exact size chosen depends on the installed font, so I would check the bounds rather than the point size.

@@ -6,7 +6,9 @@
  * underlines and check boxes, and then draws the patient values at fixed X positions. It then
  * advances the caller's Y by 6 or 7 and clears m_blnHaveMoreLine, and m_mthReset sets that flag
  * true again so the row can be drawn once more. Most rows switch the page unit to millimetres
- * while drawing and restore the caller's unit before returning.
+ * while drawing and restore the caller's unit before returning. Birthplace, native place and the
+ * two patient addresses are kept inside their fields by m_mthDrawStringInWidth, which shrinks or
+ * wraps text that is too long.
  */
 using System;
 using System.Data.SqlTypes;
@@ -58,6 +60,41 @@
         /// same coordinates.
         /// </summary>
         private static bool s_blnPrintTitle = true;
+
+        /// <summary>
+        /// Smallest font size, in points, that m_mthDrawStringInWidth shrinks to before it wraps.
+        /// </summary>
+        private const float c_fltMinFitFontSize = 8F;
+
+        /// <summary>
+        /// Draws a value inside a field of limited width. Text that fits is drawn in the normal
+        /// font. Longer text is shrunk in half-point steps, and wrapped if it is still too wide at
+        /// the smallest size. Position and width are in millimetres, so the page unit must be too.
+        /// </summary>
+        private static void m_mthDrawStringInWidth(Graphics p_objGrp, string p_strText, Font p_fntNormal, float p_fltX, float p_fltY, float p_fltWidth)
+        {
+            if (p_objGrp.MeasureString(p_strText, p_fntNormal).Width <= p_fltWidth)
+            {
+                p_objGrp.DrawString(p_strText, p_fntNormal, Brushes.Black, p_fltX, p_fltY);
+                return;
+            }
+            for (float fltSize = p_fntNormal.Size - 0.5F; fltSize >= c_fltMinFitFontSize; fltSize -= 0.5F)
+            {
+                using (Font fntSmaller = new Font(p_fntNormal.FontFamily, fltSize))
+                {
+                    if (p_objGrp.MeasureString(p_strText, fntSmaller).Width <= p_fltWidth)
+                    {
+                        p_objGrp.DrawString(p_strText, fntSmaller, Brushes.Black, p_fltX, p_fltY);
+                        return;
+                    }
+                }
+            }
+            // The box starts 2 mm higher so that two lines fit in the row.
+            using (Font fntSmallest = new Font(p_fntNormal.FontFamily, c_fltMinFitFontSize))
+            {
+                p_objGrp.DrawString(p_strText, fntSmallest, Brushes.Black, new RectangleF(p_fltX, p_fltY - 2, p_fltWidth, 35));
+            }
+        }
 
         /// <summary>
         /// Plain holder for four per-record strings, kept as strings rather than numbers. It has no
@@ -368,8 +405,9 @@
                     // The values go at X 28 for birthplace, 107 for native place and 170 for
                     // ethnicity. The birthplace shown comes from the patient object.
                     p_objGrp.DrawString(m_objPeople.m_strRACE_VCHR, m_fotPrintFont, Brushes.Black, 170, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strBIRTHPLACE_VCHR, m_fotPrintFont, Brushes.Black, 28, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strNATIVEPLACE_VCHR, m_fotPrintFont, Brushes.Black, 107, p_intPosY);
+                    // The widths end about where the underscores of each field end in the caption.
+                    m_mthDrawStringInWidth(p_objGrp, m_objPeople.m_strBIRTHPLACE_VCHR, m_fotPrintFont, 28, p_intPosY, 65);
+                    m_mthDrawStringInWidth(p_objGrp, m_objPeople.m_strNATIVEPLACE_VCHR, m_fotPrintFont, 107, p_intPosY, 49);
 
                 }
                 p_intPosY = p_intPosY + 6;
@@ -545,9 +583,9 @@
                 }
                 if (m_objPeople != null)
                 {
-                    // The address is drawn as one unwrapped line, so long text can run past the
-                    // underline into the phone field.
-                    p_objGrp.DrawString(m_objPeople.m_strNowAddress, m_fotPrintFont, Brushes.Black, 29, p_intPosY);
+                    // The address is limited to 92 mm, from X 29 to the end of its underline at X
+                    // 121, so long text is shrunk or wrapped and stays out of the phone field.
+                    m_mthDrawStringInWidth(p_objGrp, m_objPeople.m_strNowAddress, m_fotPrintFont, 29, p_intPosY, 92);
                     p_objGrp.DrawString(m_objPeople.m_strTelNow, m_fotPrintFont, Brushes.Black, 131, p_intPosY);
                     p_objGrp.DrawString(m_objPeople.m_strNowPC, m_fotPrintFont, Brushes.Black, 173, p_intPosY);
                 }
@@ -605,10 +643,11 @@
                 }
                 if (m_objPeople != null)
                 {
-                    // The postcode is drawn at X 173 and the address at X 33, both as single lines
-                    // in the normal font.
+                    // The postcode is drawn at X 173 as a single line in the normal font. The
+                    // address is limited to 127 mm, from X 33 to the end of its underline at X
+                    // 160, and is shrunk or wrapped when it is longer.
                     p_objGrp.DrawString(m_objPeople.m_strHOMEPC_CHR, m_fotPrintFont, Brushes.Black, 173, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strRESIDENCEPLACE_VCHR, m_fotPrintFont, Brushes.Black, 33, p_intPosY);
+                    m_mthDrawStringInWidth(p_objGrp, m_objPeople.m_strRESIDENCEPLACE_VCHR, m_fotPrintFont, 33, p_intPosY, 127);
                 }
 
                 p_intPosY = p_intPosY + 6;
